The collect button's locked and clickable states are set by hand in several places, each combining interactability and the click handler in its own way. Give that state one definition, used at setup, when the collect result changes and on click. Locking should always detach the handler, and repeated success values should leave exactly one attached, so that one click means one collect. Subclasses must keep working unchanged.

Whether the collect button can be used rests on two things here: its interactable flag and whether CollectButtonClicked is registered on onClick. Init writes only the flag. OnCollectSucessfull writes the flag and, for true, adds the handler. CollectButtonClicked removes the handler and clears the flag. So three methods each hold a partial version of one rule, and they disagree: locking through a false value leaves the handler registered, while locking through a click removes it. Anyone changing how the button locks has to find all three and work out which differences are deliberate.

The mismatch also has an effect. If CollectSucessfull delivers true twice with no click between, the present code calls AddListener twice, and a single click then has two registrations of CollectButtonClicked to run. The same happens for true, false, true, because the false step never removes anything. Whether the presenter really publishes such sequences still has to be checked, but the view should not depend on it.

I want one private method taking a bool that always removes the handler, sets the flag to the argument, and adds the handler back only for true. Removing first makes it safe to repeat: RemoveListener does nothing when the handler is absent, so the initial lock is fine too. For true, true the new code ends with the flag true and one registration; for true, false it ends with the flag false and none, where today one registration stays behind. A plain false followed by one true ends as it does now. Since that method has the shape the subscription needs, it can be passed to AddListenerAndCallIt directly, and OnCollectSucessfull has no separate job left.

The other option is to register the handler once in Init and let interactable alone decide. That is shorter, but a direct onClick.Invoke() ignores interactable, so such a call before success would reach the collect logic, which it does not today. Keeping the flag and the handler together avoids that. I also keep the explicit lock in Init ahead of the subscription. It is probably redundant if the subscription calls back at once, but dropping it would rest on that helper's behaviour for no real gain. The click path locks through the same method and still hides the button afterwards, in the same order as now.

Init and CollectButtonClicked keep their names, signatures and virtual modifiers, which matters because DefaultInGameJackpotWonView overrides both and calls the base versions. Registration still goes through the virtual method, so an override is what gets added and removed. A test should feed true, true and then true, false, true, click once each time, and expect a single CollectButtonClicked call. It should also check that after true, false, invoking onClick directly does nothing, and that after a click the button is locked and its object inactive.

@@ -44,15 +44,21 @@
 
         protected virtual void Init()
         {
-            _collectbutton.interactable = false;
-            Presenter.CollectSucessfull.AddListenerAndCallIt(OnCollectSucessfull);
+            SetCollectEnabled(false);
+            Presenter.CollectSucessfull.AddListenerAndCallIt(SetCollectEnabled);
         }
 
-        private void OnCollectSucessfull(bool success)
+        /// <summary>
+        /// Single place that locks or unlocks the collect button. Interactability and the click
+        /// handler always change together.
+        /// </summary>
+        private void SetCollectEnabled(bool isEnabled)
         {
-            // A false value locks the button again. Only a true value attaches the click handler.
-            _collectbutton.interactable = success;
-            if (success)
+            // Removing first keeps at most one handler attached, however often the same value
+            // arrives. Only a true value attaches it again.
+            _collectbutton.onClick.RemoveListener(CollectButtonClicked);
+            _collectbutton.interactable = isEnabled;
+            if (isEnabled)
             {
                 _collectbutton.onClick.AddListener(CollectButtonClicked);
             }
@@ -79,10 +85,9 @@
 
         protected virtual void CollectButtonClicked()
         {
-            // The listener is removed and the button locked before it is hidden, so a collect can
-            // be handled only once per enable cycle.
-            _collectbutton.onClick.RemoveListener(CollectButtonClicked);
-            _collectbutton.interactable = false;
+            // The button is locked before it is hidden, so a collect can be handled only once per
+            // enable cycle.
+            SetCollectEnabled(false);
             _collectbutton.gameObject.SetActive(false); // hides coinswing
         }
 
